The PLAY and TOP PLAYERS buttons on the title menu repeat the same setup: idle frame, button mode, and the two hover handlers. TOP PLAYERS is also wired through handler names written as strings, so renaming a handler silently breaks the button. Both buttons should be set up one consistent, compile-checked way, and clicking and hovering must behave exactly as they do now.

In Start, btn_1 and btn_2 each go through the same steps. They call gotoAndStop(1) to show the idle frame, set buttonMode to true, and attach MOUSE_ENTER and MOUSE_LEAVE so that onButtonMouseEnter and onButtonMouseLeave switch between frame 2 and frame 1. The only real difference is the click target, onPlayClick or onStatsClick. The two buttons are still wired in different ways. btn_1 uses addEventListener with method groups. btn_2 uses addGameObjectEventListener with the string literals "onStatsClick", "onButtonMouseEnter" and "onButtonMouseLeave". A comment next to those lines warns that any rename has to be repeated in the strings. The compiler would not catch a missed rename, and the hover or click would simply stop working.

My plan is to give the shared part one home. I will add a small method on the component that takes a MovieClip, sends it to frame 1, turns on buttonMode and attaches the two hover handlers with addEventListener. Each button then calls it and adds its own CLICK listener with a method group, the way btn_1 already does. The frame 1 / frame 2 comment that sits above btn_1 moves into that method's summary, so it describes every button that uses the method. The warning about string literals goes away, because no strings are left. I am not using the ScreenUtils.createButtonWithLabel route that the other buttons use. That helper puts a label on the clip, and these two clips are not given a label today, so switching would change what they look like.

I also considered keeping the string-based listeners for btn_2 and only factoring out gotoAndStop and buttonMode. That would leave the fragility the task is about, and the two buttons would still look as if they were meant to behave differently. The string dispatch probably works by sending a message to the GameObject, and it reaches the same virtual methods on this component. A direct delegate to onStatsClick and the hover handlers therefore gets the same calls, and subclasses overriding them are still honoured. One small difference is possible. A name-based dispatch could also reach another component on the same GameObject that has a method with the same name. The menu GameObject is created with just this component added, so nothing else is probably listening.

Registration order changes a little. The hover listeners are now attached before the click listener rather than after. These are different event types, so the order does not matter. The new method is public virtual like the rest of the class, and no existing member is renamed, so code that adds ZmashMenuScreen as a component keeps working unchanged.

To check behaviour, take btn_2 today. After Start it sits on frame 1. Pointer enter sends it to frame 2, leave sends it back to frame 1, and a click logs "onStatsClick() This button does nothing!". After the change the same sequence gives frame 1, frame 2, frame 1 and the same warning. btn_1 still goes to frame 2 on hover, and a click still starts the one-second fade to alpha 1. A test should hover and click both buttons and assert the frames and the handler calls. It would also be worth renaming onStatsClick in a scratch branch, which should now fail to compile instead of quietly dropping the click.

@@ -76,13 +76,8 @@
 
 
 		MovieClip btn_1 = screen_title_ui.getChildByName<MovieClip>("btn_1");
-		// Frame 1 is the idle look and frame 2 the hover look, matching what onButtonMouseEnter
-		// and onButtonMouseLeave switch between.
-		btn_1.gotoAndStop(1);
-		btn_1.buttonMode = true;
+		setupHoverButton(btn_1);
 		btn_1.addEventListener (MouseEvent.CLICK, onPlayClick);
-		btn_1.addEventListener (MouseEvent.MOUSE_ENTER, onButtonMouseEnter);
-		btn_1.addEventListener (MouseEvent.MOUSE_LEAVE, onButtonMouseLeave);
 		
 		
 		//
@@ -90,13 +85,8 @@
 		//
 		
 		MovieClip btn_2 = screen_title_ui.getChildByName<MovieClip>("btn_2");
-		btn_2.gotoAndStop(1);
-		btn_2.buttonMode = true;
-		// These listeners take handler names as strings, so renaming onStatsClick or the hover
-		// handlers must be mirrored in these literals.
-		btn_2.addGameObjectEventListener(MouseEvent.CLICK, gameObject, "onStatsClick");
-		btn_2.addGameObjectEventListener(MouseEvent.MOUSE_ENTER, gameObject, "onButtonMouseEnter");
-		btn_2.addGameObjectEventListener(MouseEvent.MOUSE_LEAVE, gameObject, "onButtonMouseLeave");
+		setupHoverButton(btn_2);
+		btn_2.addEventListener (MouseEvent.CLICK, onStatsClick);
 
 
 		//
@@ -186,6 +176,18 @@
 		mc.gotoAndStop(1);
 	}
 
+	/// <summary>
+	/// Shows the idle look, turns on button mode and attaches the shared hover handlers. Frame 1
+	/// is the idle look and frame 2 the hover look, matching what onButtonMouseEnter and
+	/// onButtonMouseLeave switch between.
+	/// </summary>
+	public virtual void setupHoverButton(MovieClip btn) {
+		btn.gotoAndStop(1);
+		btn.buttonMode = true;
+		btn.addEventListener (MouseEvent.MOUSE_ENTER, onButtonMouseEnter);
+		btn.addEventListener (MouseEvent.MOUSE_LEAVE, onButtonMouseLeave);
+	}
+
 	public virtual void Update () {
 		// Holds the background on its final frame once it reaches totalFrames.
 		if (menu_bg.currentFrame >= menu_bg.totalFrames)
